GetString resolves the about box texts, but the copyright text carries a {0} placeholder that it leaves in the result. Every caller has to know this and format the text itself, and nothing ties the number of values supplied to what the text needs. Please let callers pass the values to GetString and get finished text back. A wrong number of values, or a translated text that cannot be formatted, should fail with an exception that says which text is at fault. Existing calls without values must keep returning what they return today.

GetString today takes a resource manager and an Id, picks the descriptor out of _Strings by the numeric value of the id, and returns whatever the resource manager gives for it. For a plain caption that is the whole job. For CopyrightLabel it is not, because that text contains a {0} placeholder, and the comment above its entry says outright that GetString does not fill it and that the caller has to format it.

That leaves knowledge about one text in two places. The entry knows that it has a placeholder, while the caller has to remember to format, and how many values to supply. Nothing in the signature hints at it: CopyrightLabel looks exactly like its neighbour ManufactuerLabel in the enum. I know that the about box panel passes the result for CopyrightLabel on as one argument of a larger call, which is probably a string.Format, so the workaround lives there at present. A second caller that forgets it would simply show the braces to the user.

A concrete case makes the gap plain. Suppose a stub resource manager returns "Copyright {0}" for the copyright key. Under the present code GetString(manager, Id.CopyrightLabel) returns "Copyright {0}", and there is no way to hand over the value 2024, since no form of the method accepts it. With the new overload, GetString(manager, Id.CopyrightLabel, 2024) returns "Copyright 2024", and the call without a value still returns "Copyright {0}".

I want this to be an overload of GetString and not a change to the existing one. Filling or stripping the placeholder in the two-argument form would break any caller that formats the result afterwards, because its value would then have nowhere to go. A params overload is safe next to it: for a call with exactly two arguments, C# prefers the method that is applicable without expanding a params array. Existing calls therefore keep binding to the same method, and the new one can itself call the two-argument form to resolve the text, so there is still a single lookup.

The simplest version would be one line that passes the text and the values to string.Format. I don't think that is enough, because string.Format is uneven about mistakes. Too few values give a general FormatException that does not say which text was involved, and too many are silently ignored, so GetString(manager, Id.NameLabel, 5) would look fine while the 5 vanishes. The number of values a text takes is a fact about the text, and this class is where the texts are defined, so it should be recorded here.

For that I use a second array, _ArgumentCounts, indexed by (int) Id in the same way as _Strings and created with the same length. An int array starts out as zeros, which is the right value for a text without placeholders, so only the copyright entry needs a line, setting its slot to 1. I could instead count the placeholders in the resolved text, but that means parsing format strings, including escaped braces, and it would trust the translation to define the contract. A translation with a stray {1} would then appear to ask for two values. The declared count stays the same whatever language is loaded.

The count is checked before the text is resolved, so a programming mistake shows up whatever the resource manager returns. GetString(manager, Id.CopyrightLabel, new object[0]) throws an ArgumentException for the args parameter whose message starts with "CopyrightLabel takes 1 argument(s), but 0 were given." The NameLabel call with a 5 gets the same kind of message with 0 and 1. Formatting the id by its enum name makes the message point straight at the entry to look at.

A null args array needs a decision, because C# passes a bare null literal to a params parameter as the array itself and not as a single null element. I count a null array as zero values. For CopyrightLabel that ends in the ArgumentException above and never reaches string.Format with a null array. A variable of type string that happens to be null is wrapped in a one-element array instead, passes the check, and is rendered as an empty string, which is the usual string.Format behaviour.

When the count is zero the new overload returns the resolved text without formatting it. This matters for plain captions: if a translator ever writes a literal brace in one, running it through string.Format would throw or change the text. This way an empty values array gives the same result as the two-argument form, and only texts that declare placeholders are treated as format strings.

That leaves translations that are broken in themselves. If the resolved text is "Copyright {0} {1}" and the caller correctly passes 2024, the count check passes and string.Format throws. I catch that FormatException and throw another with the id, the number of values and the offending text in the message, keeping the first as the inner exception. Returning the raw text instead would hide the mistake and put braces on screen. The type is still FormatException, so a caller that handles it from string.Format today can handle it here in the same way.

One thing is deliberately not detected: a translation that drops the placeholder altogether. "Copyright" with the value 2024 formats to "Copyright" without complaint. Catching it would need the placeholder parsing I decided against, and a language may have a reason to leave the value out, so I accept it. Values are formatted with the current culture, which is also what string.Format uses when no culture is given, so a caller that moves over from its own formatting should see the same output. The exception messages use the invariant culture, since they are meant for developers.

The comments have to follow. The remark at the copyright entry says that GetString does not fill the placeholder, which is only true of one overload from now on. The enum summary speaks of LastIndex sizing a single array, and whoever adds an id needs to learn there that a text with placeholders also needs its count. CopyrightLabel itself gets a short summary, so the placeholder is noticeable at the point where a caller picks the id. The import of System.Globalization is needed for CultureInfo.

Tests can use a small stub of IResourceManager that returns a fixed text. They should pin down that the two-argument call returns "Copyright {0}" untouched, that passing 2024 gives "Copyright 2024", that zero or two values for CopyrightLabel and one value for NameLabel throw ArgumentException naming the id, that a caption such as "Name {x}" comes back unchanged with an empty array, and that "Copyright {0} {1}" with one value throws a FormatException that has an inner exception. The panel can move to the new overload separately, as nothing forces it to.

@@ -2,9 +2,11 @@
  * Maps a fixed set of about box UI texts to LocalizedString descriptors built once in the static
  * constructor, and resolves them through a caller-supplied IResourceManager. Callers pass an Id
  * whose numeric value doubles as the array index, so the enum order and the array slots must stay
- * in step.
+ * in step. The number of arguments that a text with placeholders takes is kept under the same index,
+ * and the GetString overload with arguments fills those placeholders.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using BrinoLin.Infrastructure.Localization;
 
@@ -13,13 +15,18 @@
 	internal class LocalizableStrings
 	{
 		/// <summary>
-		/// LastIndex only sizes the array and has no text of its own, so new ids belong before it.
+		/// LastIndex only sizes the arrays and has no text of its own, so new ids belong before it.
+		/// A new id whose text has placeholders also needs its number of arguments set in the static
+		/// constructor.
 		/// </summary>
 		public enum Id
 		{
 			CopyToClipboardButton,
 			CreatedWithLabel,
 			DtmStudioBrinolinLabel,
+			/// <summary>
+			/// The text has one placeholder, which the GetString overload with arguments fills.
+			/// </summary>
 			CopyrightLabel,
 			ManufactuerLabel,
 			NameLabel,
@@ -36,6 +43,12 @@
 		/// </summary>
 		private static LocalizedString[] _Strings;
 
+		/// <summary>
+		/// Indexed by (int)Id like _Strings; holds how many arguments the text of that id takes.
+		/// Slots that are never set stay zero, which means that the text has no placeholders.
+		/// </summary>
+		private static int[] _ArgumentCounts;
+
 
 		/// <summary>
 		/// Private, so the class is used only through its static members.
@@ -46,11 +59,13 @@
 
 		/// <summary>
 		/// Every entry uses the same resource base name plus a key, an identifier string, an
-		/// English text and a description, in that argument order.
+		/// English text and a description, in that argument order. An entry whose text has
+		/// placeholders also sets its slot in _ArgumentCounts.
 		/// </summary>
 		static LocalizableStrings()
 		{
 			_Strings = new LocalizedString[(int) Id.LastIndex + 1];
+			_ArgumentCounts = new int[_Strings.Length];
 			_Strings[(int) Id.CopyToClipboardButton] = new LocalizedString(
 				"Resources.AboutBoxDialog.Resources.Strings",
 				"CopyToClipboardButton",
@@ -69,8 +84,9 @@
 				"b0cc19d5-408c-416b-94f6-95c93a248756",
 				"DTMstudio BrinoLin",
                 "Text of Label in AboutBox Panel");
-			// This text contains a {0} placeholder that GetString does not fill, so the caller has
-			// to format it.
+			// This text contains a {0} placeholder. The GetString overload with arguments fills it;
+			// the one without returns the text as it is, so its caller has to format it.
+			_ArgumentCounts[(int) Id.CopyrightLabel] = 1;
 			_Strings[(int) Id.CopyrightLabel] = new LocalizedString(
 				"Resources.AboutBoxDialog.Resources.Strings",
 				"CopyrightLabel",
@@ -125,12 +141,71 @@
 
 		/// <summary>
 		/// Picks the descriptor by the numeric value of id and returns whatever
-		/// resManager.GetString gives for it; nothing is cached here.
+		/// resManager.GetString gives for it; nothing is cached here. Placeholders are left in the
+		/// returned text.
 		/// </summary>
 		public static string GetString(IResourceManager resManager, Id id)
 		{
 			LocalizedString key = _Strings[(int) id];
 			return resManager.GetString(key);
 		}
+
+		/// <summary>
+		/// Resolves the text like the overload without arguments and fills its placeholders with
+		/// args, formatted for the current culture. A text that takes no arguments is returned as
+		/// it is, so braces in it need no escaping.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of args is not the number that the text of id takes.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The resolved text cannot be formatted with args, for example because a translation uses
+		/// a placeholder that has no argument.
+		/// </exception>
+		public static string GetString(IResourceManager resManager, Id id, params object[] args)
+		{
+			CheckArgumentCount(id, args);
+
+			string text = GetString(resManager, id);
+			if (_ArgumentCounts[(int) id] == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException e)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The text of {0} cannot be formatted with {1} argument(s): \"{2}\"",
+					id,
+					args.Length,
+					text);
+				throw new FormatException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Throws if args does not hold as many values as the text of id takes. A null array
+		/// counts as no values.
+		/// </summary>
+		private static void CheckArgumentCount(Id id, object[] args)
+		{
+			int expected = _ArgumentCounts[(int) id];
+			int actual = args == null ? 0 : args.Length;
+			if (actual != expected)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} takes {1} argument(s), but {2} were given.",
+					id,
+					expected,
+					actual);
+				throw new ArgumentException(message, "args");
+			}
+		}
 	}
 }
